Every bindable property on the batch close results dialog repeats the same setter: compare with the stored field, return if unchanged, assign, then raise PropertyChanged with the property's name. There are ten copies, and they use three spellings of "unchanged": an ordinal string compare, decimal.Equals, and nullable ==. Adding or fixing a figure means copying that block again and hoping the comparison and the notified name come out right. I want one shared definition of "changed" for this view model. Notification behaviour must stay exactly as it is today for every property, including null versus zero and exact-case messages.

Each property on this dialog has a getter that returns its backing field and a setter built from the same four statements. It compares the incoming value with the field, returns early when they match, stores the value and calls OnPropertyChanged with nameof the property. The comparison differs by type. CreditMessage and DebitMessage use string.Equals with StringComparison.Ordinal. CreditSettled and DebitSettled use decimal.Equals. Credits and Debits use int ==. The four nullable figures use the lifted == operator. Two comments explain the rules: one on CreditMessage about ordinal matching, and one on CreditSubmitted about null and 0 being different.

The problem is duplication rather than a bug. The same block exists ten times. The rules that decide whether a notification fires are spread across those copies and documented on only two of them. A new figure, such as another count from the close-batch fields, would be pasted from a neighbour. One typo there, like a wrong nameof or assigning before the compare, would quietly break binding for that property. One private generic helper that takes the field by ref, the new value and the property name can hold the compare, assign and notify in one place. EqualityComparer<T>.Default does the compare.

Before I rely on EqualityComparer<T>.Default, I need to confirm it matches each comparison it replaces. For string it calls string.Equals(string), which is ordinal. It is also null-safe, so two nulls count as equal and null against "x" does not. That is what string.Equals(a, b, StringComparison.Ordinal) gives. For int and decimal it calls the type's own Equals. That is the same test as == and decimal.Equals, so 10.0m and 10.00m still count as equal and still do not notify. For decimal? and int? the default comparer treats two nulls as equal, a null and a value as different, and otherwise compares the underlying values. That is exactly how the lifted == behaves. No property changes when it raises PropertyChanged.

A few cases show it. Setting CreditMessage from "Approved" to "approved" notifies today because ordinal comparison sees different characters, and the default comparer sees the same difference, so it still notifies. Setting CreditSubmitted from null to 0m notifies under both versions, and null to null is silent under both. The constructor's first assignments are also unaffected. Credits = 0 on a fresh instance matches the default field and stays silent, as it does now. CreditMessage = null after the whitespace check also stays silent, because the field already starts as null.

I could go further and make the setters expression-bodied, and drop the explicit property name in favour of CallerMemberName. I won't. Keeping the set block with braces and passing nameof explicitly matches how the rest of the file reads. It keeps the property name visible at each call site, as OnPropertyChanged(nameof(...)) does now. It also needs no extra compiler-services import. Each setter's body becomes a single call, and the wrapping stays familiar.

The helper's name needs some care. The base dialog view model probably has its own helpers, and a common name like SetProperty could hide a base member with the same signature and trigger a warning, or worse, a clash. A private name specific to this class avoids that. It stays private, so nothing outside the class can come to depend on it. OnPropertyChanged is already called with a string argument in every setter, so calling it from the helper with the passed name works the same way.

The two comments that describe the comparison rules must not go stale. The ordinal comment above CreditMessage's compare and the nullable comment above CreditSubmitted's compare both sit on lines that are going away. I will merge what they say into the helper's summary. It will state that default equality is ordinal for strings, so only an exact character match counts as unchanged, and that null and 0 differ for nullable values while null and null do not. That rule then covers all ten properties in one place instead of two.

EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using goes next to the existing using System. After the change nothing in the file uses StringComparison, but using System stays. Removing imports is not part of this task.

The public shape stays the same. The property names, types and accessors are unchanged, so the container registration of IBatchDetailInfoViewModel to BatchDetailInfoViewModel and any XAML bindings are unaffected. The constructor is untouched: the timer start, the OK command, the whitespace-to-null message handling and the processor and mode check that fills the nullable figures. The header comment's claim that each setter raises PropertyChanged only when the value actually changes stays true.

A test should pin down when notifications fire. It should subscribe to PropertyChanged, set each property to its current value and expect no event, then set a different value and expect exactly one event with the right name. It also needs the edge cases named above: "Approved" to "approved" raises an event, null to 0m on CreditSubmitted raises one, null to null raises none, and CreditSettled from 10.0m to 10.00m raises none.

@@ -8,6 +8,7 @@
 namespace RentaLia.ViewModels
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using ZalraVex.Interface;
 	using RentaLia.Interfaces;
@@ -72,12 +73,7 @@
 			get => _creditMessage;
 			set
 			{
-				// Ordinal comparison means only an exact character match counts as unchanged, and
-				// then no change notification is sent.
-				if (string.Equals(_creditMessage, value, StringComparison.Ordinal))
-					return;
-				_creditMessage = value;
-				OnPropertyChanged(nameof(CreditMessage));
+				SetAndNotify(ref _creditMessage, value, nameof(CreditMessage));
 			}
 		}
 
@@ -86,10 +82,7 @@
 			get => _credits;
 			set
 			{
-				if (_credits == value)
-					return;
-				_credits = value;
-				OnPropertyChanged(nameof(Credits));
+				SetAndNotify(ref _credits, value, nameof(Credits));
 			}
 		}
 
@@ -98,10 +91,7 @@
 			get => _creditSettled;
 			set
 			{
-				if (decimal.Equals(_creditSettled, value))
-					return;
-				_creditSettled = value;
-				OnPropertyChanged(nameof(CreditSettled));
+				SetAndNotify(ref _creditSettled, value, nameof(CreditSettled));
 			}
 		}
 
@@ -110,12 +100,7 @@
 			get => _creditSubmitted;
 			set
 			{
-				// Nullable equality treats null and 0 as different, so going from null to 0m still
-				// raises PropertyChanged, while null to null does not.
-				if (_creditSubmitted == value)
-					return;
-				_creditSubmitted = value;
-				OnPropertyChanged(nameof(CreditSubmitted));
+				SetAndNotify(ref _creditSubmitted, value, nameof(CreditSubmitted));
 			}
 		}
 
@@ -124,10 +109,7 @@
 			get => _debitMessage;
 			set
 			{
-				if (string.Equals(_debitMessage, value, StringComparison.Ordinal))
-					return;
-				_debitMessage = value;
-				OnPropertyChanged(nameof(DebitMessage));
+				SetAndNotify(ref _debitMessage, value, nameof(DebitMessage));
 			}
 		}
 
@@ -136,10 +118,7 @@
 			get => _debits;
 			set
 			{
-				if (_debits == value)
-					return;
-				_debits = value;
-				OnPropertyChanged(nameof(Debits));
+				SetAndNotify(ref _debits, value, nameof(Debits));
 			}
 		}
 
@@ -148,10 +127,7 @@
 			get => _debitSettled;
 			set
 			{
-				if (decimal.Equals(_debitSettled, value))
-					return;
-				_debitSettled = value;
-				OnPropertyChanged(nameof(DebitSettled));
+				SetAndNotify(ref _debitSettled, value, nameof(DebitSettled));
 			}
 		}
 
@@ -160,10 +136,7 @@
 			get => _debitSubmitted;
 			set
 			{
-				if (_debitSubmitted == value)
-					return;
-				_debitSubmitted = value;
-				OnPropertyChanged(nameof(DebitSubmitted));
+				SetAndNotify(ref _debitSubmitted, value, nameof(DebitSubmitted));
 			}
 		}
 
@@ -172,10 +145,7 @@
 			get => _gifts;
 			set
 			{
-				if (_gifts == value)
-					return;
-				_gifts = value;
-				OnPropertyChanged(nameof(Gifts));
+				SetAndNotify(ref _gifts, value, nameof(Gifts));
 			}
 		}
 
@@ -184,11 +154,21 @@
 			get => _giftsSubmitted;
 			set
 			{
-				if (_giftsSubmitted == value)
-					return;
-				_giftsSubmitted = value;
-				OnPropertyChanged(nameof(GiftsSubmitted));
+				SetAndNotify(ref _giftsSubmitted, value, nameof(GiftsSubmitted));
 			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged only when it differs from the current one.
+		/// Default equality is ordinal for strings, so only an exact character match counts as
+		/// unchanged, and for nullable values null and 0 are different while null and null are not.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 	}
 }
